In the video recording settings grid, looking at a listed profile costs the user their own numbers. With the user-settings entry selected, choosing a listed profile overwrites every encoding value, and going back to user settings leaves the listed profile's values there. The hand-made setup must be retyped or reloaded.

Going back to user settings should bring back the values that entry held before, including ones loaded with the operator. If the user has not changed a listed profile's values there, the most recently chosen profile should still be the starting point, as today. Loading or reloading settings should forget anything remembered.

The trouble sits between two pieces of code that are each reasonable alone. The Profiles setter stores the new index and, unless tracking is suppressed, sets Modified. That notification reaches the branch whose comment says a listed profile's values replace the current ones. Nothing on that path takes a copy first, so once a listed profile is chosen the previous numbers exist nowhere in the grid.

Coming back is the other half. When the index returns to 0, the setter again only stores it and sets Modified. The properties still hold whatever the listed profile put there, so the user-settings entry shows a copy of that profile. This is a fair starting point for someone who has never entered anything, but a poor result for someone who had a finished setup and only wanted to compare.

Take user settings with a Bitrate of 96000 and a FrameRate of 5, and a listed profile with 64000 and 2. Today, going from index 0 to that profile and back to 0 ends with 64000 and 2, and applying at that point packs those numbers. With the new behaviour the same three steps end with 96000 and 5, and applying packs those instead.

The place to act is the Profiles setter, because it is the only spot that knows both the old index and the new one. OnModifiedSettings runs for any changed property and sees only the index that is already in place, so it would need an extra field to recognise a switch. In the setter the question is a plain comparison: if m_Profiles is 0, the user is leaving the user-settings entry; otherwise, if value is 0, the user is returning to it.

Order matters there. Keeping has to happen while the properties still show the user's numbers, so before Modified is set and the listed profile is loaded. Restoring also has to come before Modified is set, because the handler decides which fields to lock, and that probably depends on the record type and the VBR switch. If I restored afterwards, the grid could show one record type with the locks of another.

The copy itself is a RecordingProfileEx, the type Apply already builds from the same properties. I do not want a second list of eleven assignments that can drift from the first, so the packing moves out of Apply into PackSettings, and Apply calls it before filling in the name. The casts and the seconds-to-milliseconds factor stay as they are. The remark on BufferWindow says that Apply multiplies back, which stops being accurate, so it names PackSettings instead.

Going through that type means the buffer window makes a round trip. A value of 10 seconds is packed as 10000, and SetSettings divides by 1000 on the way back, giving 10 again. Since the packed figure is always a whole number of seconds times 1000, nothing is lost. Restoring through SetSettings also keeps tracking suppressed, so the user's single choice in the grid leads to one Modified assignment and not one for each restored field.

Always remembering what index 0 shows would be simpler, but it would take away something useful. Suppose the user goes from profile A to user settings, touches nothing, then looks at profile B and returns. Today they get B's values to start from. If I kept everything, they would get A's values, although they never typed them. So I also hold the values a listed profile left behind on entering index 0, and on leaving I compare them with the current ones. If they are equal, nothing is kept and the next return starts from B.

I considered comparing with the whole list of profiles instead of with that one copy. The trouble is rounding: a listed BufferWindow of 1500 becomes 1 second in the grid and packs as 1000, so an untouched copy would look hand-edited. Comparing two packed sets avoids that, since both have been through the same conversion. It also covers a name that is not found in the list and falls back to default values.

Values that appear under index 0 because they were loaded there count as the user's own. With no listed copy recorded, KeepUserSettings stores them even if nothing was typed in this session. That is deliberate: an operator whose saved setup matches no listed profile should be able to look at one and get the saved setup back. It also means that default values shown under user settings after a load come back in the same way.

StopInterval needs a decision of its own. The remark directly below Profiles says it is not written by SetSettings and stays editable with a listed profile selected. PackSettings includes it because Apply needs it, but restoring does not write it. If the user changes it from 5 to 20 while a listed profile is selected, it remains 20 on return. I think that is right, as the switch never disturbed that field, and EqualsProfiles leaves it out of the comparison too.

Remembered values must not outlive the settings they belong to. OnSettingsChanged is where a profile is loaded into the properties, so it clears both fields at the top. A newly assigned recording profile, or a reload, then starts clean, and numbers from the earlier profile cannot turn up later under index 0. Both fields start as null, so clearing them during the very first load is harmless. Apply does not clear them: someone who applies a listed profile and then returns to user settings still finds their own values, as long as nothing has been reloaded in between.

The load also assigns Profiles, but with m_DisableModify set, and the new code in the setter checks that flag. Selecting an entry during a load therefore neither keeps nor restores anything. Code elsewhere that assigns Profiles directly gets the same behaviour as the grid, which I consider correct; whether any caller counts on index 0 taking over the listed values still has to be checked.

Tests should pin down the sequences rather than the helpers. Custom values, a listed profile and back must give all ten encoding values again, with StopInterval left at its latest value. Going through two listed profiles before returning must give the same result. Profile A, untouched user settings, profile B and back must show B. Assigning RecordingProfile while a listed profile is selected and then choosing index 0 must not revive the old numbers. Finally, restoring a raw-video setup should leave the bitrate fields locked, which checks that the values are in place before the handler runs.

@@ -319,6 +319,16 @@
         /// profile does not raise OnModified and re-enter OnModifiedSettings.
         /// </summary>
         private bool m_DisableModify = false;
+        /// <summary>
+        /// Values the user-settings entry held when a listed profile was chosen over it; put back
+        /// when that entry is selected again. Null while there is nothing to put back.
+        /// </summary>
+        private CommonModules.RecordingProfileEx m_UserSettings = null;
+        /// <summary>
+        /// Values a listed profile left in the properties when the user-settings entry was selected
+        /// after it; used to tell an untouched copy from values the user has changed.
+        /// </summary>
+        private CommonModules.RecordingProfileEx m_ListedCopy = null;
         private List<CommonModules.RecordingProfileEx> m_VideoRecordingProfiles = new List<CommonModules.RecordingProfileEx>();
 
         /// <summary>
@@ -348,6 +358,16 @@
             {
                 if (m_Profiles != value)
                 {
+                    // Done before Modified is set: the properties still show the values to keep,
+                    // and OnModifiedSettings locks fields according to the values put back.
+                    if (!m_DisableModify)
+                    {
+                        if (m_Profiles == 0)
+                            KeepUserSettings();
+                        else if (value == 0)
+                            RestoreUserSettings();
+                    }
+
                     m_Profiles = value;
                     if (!m_DisableModify) Modified = true;
                 }
@@ -499,7 +519,7 @@
             }
         }
         /// <summary>
-        /// Holds seconds; SetSettings divides the profile's milliseconds by 1000 and Apply
+        /// Holds seconds; SetSettings divides the profile's milliseconds by 1000 and PackSettings
         /// multiplies back, for example 10000 to 10 to 10000.
         /// </summary>
         [DisplayName("VoIPChVideoSettingsBufferWindow", (int)PropertiesOrderEnum._BufferWindow)]
@@ -642,6 +662,64 @@
         }
 
         /// <summary>
+        /// Packs the current property values into a new profile; the name and IsDefault are left
+        /// for the caller.
+        /// </summary>
+        CommonModules.RecordingProfileEx PackSettings()
+        {
+            CommonModules.RecordingProfileEx _vrp = new CommonModules.RecordingProfileEx();
+            _vrp.VSEncoding = (uint)VideoStreamEncoding;
+            _vrp.RecordType = (uint)RecordType;
+            _vrp.StopInterval = StopInterval;
+            _vrp.Bitrate = (int)Bitrate;
+            // Seconds back to milliseconds, for example 10 to 10000.
+            _vrp.BufferWindow = (int)BufferWindow * 1000;
+            _vrp.FrameRate = (int)FrameRate;
+            _vrp.IsVbr = ConvertBool.ToBool(IsVbr);
+            _vrp.MaxBitrate = (int)MaxBitrate;
+            _vrp.SecondsPerKeyframe = SecondsPerKeyframe;
+            _vrp.VbrQuality = VbrQuality;
+            _vrp.VideoQuality = VideoQuality;
+            return _vrp;
+        }
+
+        /// <summary>
+        /// Called when the user-settings entry is about to be left for a listed profile; remembers
+        /// the current values unless they are an untouched copy of an earlier listed profile.
+        /// </summary>
+        void KeepUserSettings()
+        {
+            CommonModules.RecordingProfileEx _current = PackSettings();
+
+            // Both sides come from PackSettings, so rounding of the buffer window to whole seconds
+            // cannot make an untouched copy look changed.
+            if (m_ListedCopy != null && EqualsProfiles(m_ListedCopy, _current))
+                return;
+
+            m_UserSettings = _current;
+            m_ListedCopy = null;
+        }
+
+        /// <summary>
+        /// Called when the user-settings entry is about to be selected after a listed profile; puts
+        /// the remembered values back. StopInterval is not restored, because choosing a listed
+        /// profile never changes it.
+        /// </summary>
+        void RestoreUserSettings()
+        {
+            if (m_UserSettings != null)
+            {
+                SetSettings(m_UserSettings);
+            }
+            else
+            {
+                // Nothing to put back: the listed profile's values stay as the starting point, and
+                // are noted so that KeepUserSettings can see whether the user changes them.
+                m_ListedCopy = PackSettings();
+            }
+        }
+
+        /// <summary>
         /// Runs from OnModified; Modified = false notifications are ignored, and only a real change
         /// updates the grid.
         /// </summary>
@@ -675,8 +753,9 @@
             }
             else
             {
-                // A listed profile's values replace the current ones; SetSettings suppresses
-                // Modified, so this does not raise OnModified again.
+                // A listed profile's values replace the current ones; the Profiles setter has
+                // already set the user's own values aside. SetSettings suppresses Modified, so
+                // this does not raise OnModified again.
                 int _selectedIndex = FindProfileByName(this[Profiles]);
                 if(_selectedIndex != -1)
                 {
@@ -702,6 +781,10 @@
         protected override
         void OnSettingsChanged()
         {
+
+            // Remembered values belong to the settings being replaced, so a load forgets them.
+            m_UserSettings = null;
+            m_ListedCopy = null;
 
             int selectedProfile = 0;
 
@@ -763,16 +846,7 @@
         internal
         override void Apply()
         {
-            CommonModules.RecordingProfileEx _vrp = new CommonModules.RecordingProfileEx();
-            _vrp.VSEncoding = (uint)VideoStreamEncoding;
-            _vrp.RecordType = (uint)RecordType;
-            _vrp.StopInterval = StopInterval;
-            _vrp.Bitrate = (int)Bitrate;
-            // Seconds back to milliseconds, for example 10 to 10000.
-            _vrp.BufferWindow = (int)BufferWindow * 1000;
-            _vrp.FrameRate = (int)FrameRate;
-            _vrp.IsVbr = ConvertBool.ToBool(IsVbr);
-            _vrp.MaxBitrate = (int)MaxBitrate;
+            CommonModules.RecordingProfileEx _vrp = PackSettings();
             string pr_name = "";
 
             // The name is kept only when a listed profile is selected and found; otherwise it
@@ -785,9 +859,6 @@
             }
 
             _vrp.Name = pr_name;
-            _vrp.SecondsPerKeyframe = SecondsPerKeyframe;
-            _vrp.VbrQuality = VbrQuality;
-            _vrp.VideoQuality = VideoQuality;
              
             // IsDefault is not copied, so the new profile keeps RecordingProfileEx's default for
             // that field.
